Validating a transaction request tells the caller about one problem at a time: if the POS id is missing and the amount is zero, only the missing id is reported, and the amount surfaces on the next attempt. A discountable amount is never looked at, so a negative one, or one larger than the amount being charged, is accepted. Validation should report every problem it finds in one go, and should reject a discountable amount outside zero to the full amount. Asset requests carry no amount and stay exempt from amount checks. Existing error codes and descriptions must not change.

Validate is a chain of two FailIf calls on an ErrorOr value. The first fails when PosId is null, the second when the type is anything but AssetsRequest and Value is zero or less. FailIf only evaluates its predicate while the chain still holds a value, so once the PosId check fails the amount check never runs. That is the whole cause of the one-at-a-time reporting: each link can only replace a good value with one error, never add to errors already found.

The second gap is simpler. DiscountableValue is a nullable int on the request and neither check mentions it. The name suggests it is the part of Value that a discount may apply to, and on that reading a negative figure or one above Value makes no sense. The DTO mapper copies it straight from its source object, so a bad figure from a client probably travels on unless validation stops it. Validate is the natural place, since Transaction already runs it on its request and chains on the result.

Take a request whose type is not AssetsRequest, with PosId null and Value 0. Today it yields a single error with the code "PosId is required". With the new code it yields two, that one first and "Value must be greater than 0" second. Now take PosId "1", Value 500 and DiscountableValue 800. Today both predicates are false and the request passes; afterwards it fails with "DiscountableValue must not be greater than Value". With DiscountableValue at 500 or 0 it passes before and after.

I could keep the chain and append a third and fourth FailIf. That would cover the discountable amount but leave the reporting problem exactly where it is, and make it a little worse, because there would be more checks hidden behind the first failure. Collecting into a List of Error and returning that list suits the library better: ErrorOr converts such a list implicitly, and the return type of Validate stays the same. Then in Transaction passes a whole error list through, so that caller needs no rework. The list must not be handed over empty, so I only return it when it has entries and otherwise return the request itself as before.

Order matters for compatibility. Anyone reading only the first error should get what they get now, so the PosId check stays ahead of the Value check, and the new checks come after both. The codes of the two existing errors stay as they are, and so does the shared description. Since four errors now use that same description text, I put it in one private constant. It is a constant and not a property because requests are held by transactions that go into LiteDB, and an extra public property could end up in the stored documents. For the same reason I add no public computed member.

The discountable comparison needs care when Value itself is wrong. With Value 0 and DiscountableValue 100, comparing the two would produce a second error that only echoes the first mistake, so I compare against Value only when Value is positive. A negative DiscountableValue is wrong whatever Value is, so that check always runs for types with an amount. The two discountable checks exclude each other, which means one request can collect at most three errors.

A null DiscountableValue has to keep passing, since it is optional and most requests probably leave it out. Lifted comparisons on a nullable int give false for null, so both conditions fall through without a separate test. The pruning tests build requests with only a PosId and a Value of 1 or 2, and those still validate cleanly.

AssetsRequest is exempt from the Value check today, and I extend that exemption to DiscountableValue. Comparing it with a Value that is allowed to be 0 would reject requests for a field that has no meaning there. PosId is still required for that type. I gather the amount checks in a private method so that the type test is made once. The file header and the comment on Validate describe what is checked, so both need to mention the new rules.

Tests should pin down the two-error case including its order, the boundaries of DiscountableValue at -1, 0, Value and Value plus one, and null. They should also cover Value 0 with a positive DiscountableValue giving a single error, and an AssetsRequest with Value 0 and any DiscountableValue passing once PosId is set. An empty PosId passes today and will continue to, because only null is treated as missing; tightening that is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Transaction request that serves as the payment, refund, cancel and pre-auth request at once. The
  * full constructor fills in defaults for the terminal id and the pre-auth type. Validate checks
- * that PosId is set and that Value is positive for every type except AssetsRequest.
+ * that PosId is set and, for every type except AssetsRequest, that Value is positive and that
+ * DiscountableValue, when given, lies between 0 and Value. It reports all problems together.
  */
+using System.Collections.Generic;
 using ErrorOr;
 using Valnotia.Net.Pay.Domain.Requests;
 using Valnotia.Net.Pay.Drivers.Base.Enums;
@@ -11,6 +13,8 @@
 
 public class TransactionRequest : IPaymentRequest, IRefundRequest, ICancelRequest, IPreAuthPaymentRequest
 {
+    private const string ValidationDescription = "A validation error has occurred.";
+
     public TransactionRequest()
     {
     }
@@ -56,6 +60,9 @@
     public string? AdditionalDataGT { get; set; }
     public PosPreAuthPaymentType PreAuthPaymentType { get; set; }
     public string? IdPreAuth { get; set; }
+    /// <summary>
+    /// Optional. When set, Validate expects it to be between 0 and Value, both included.
+    /// </summary>
     public int? DiscountableValue { get; set; }
     public bool? UseTip { get; set; }
 
@@ -67,13 +74,47 @@
     /// <summary>
     /// The parameterless constructor leaves PosId null, so such a request fails unless PosId is set
     /// later. A Payment with Value 0 fails, while an AssetsRequest with Value 0 passes.
+    /// The result holds every error found, the PosId one first.
     /// </summary>
     public ErrorOr<TransactionRequest> Validate()
     {
-        return this.ToErrorOr()
-            .FailIf(e => e.PosId == null,
-                Error.Validation("PosId is required", "A validation error has occurred."))
-            .FailIf(e => e.Type != PosTransactionType.AssetsRequest && e.Value <= 0,
-                Error.Validation("Value must be greater than 0", "A validation error has occurred."));
+        var errors = new List<Error>();
+
+        if (PosId == null)
+        {
+            errors.Add(Error.Validation("PosId is required", ValidationDescription));
+        }
+
+        // An AssetsRequest carries no amount, so none of the amount checks apply to it.
+        if (Type != PosTransactionType.AssetsRequest)
+        {
+            AddAmountErrors(errors);
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return this.ToErrorOr();
+    }
+
+    private void AddAmountErrors(List<Error> errors)
+    {
+        if (Value <= 0)
+        {
+            errors.Add(Error.Validation("Value must be greater than 0", ValidationDescription));
+        }
+
+        // A missing DiscountableValue makes both comparisons false and so passes.
+        if (DiscountableValue < 0)
+        {
+            errors.Add(Error.Validation("DiscountableValue must not be negative", ValidationDescription));
+        }
+        // Only compared with a valid Value, so that a wrong Value is not reported twice.
+        else if (Value > 0 && DiscountableValue > Value)
+        {
+            errors.Add(Error.Validation("DiscountableValue must not be greater than Value", ValidationDescription));
+        }
     }
 }
